A rank edit on a vault-based part choice row overwrites the stored rank in the very record that the owning list sends to the server, and the previous rank is forgotten at once. If the save then fails, the row keeps showing a rank the server never accepted, and nothing can tell that or put it back. Rows should know whether their rank is still unsaved, tell bound views when that changes, let the owner confirm the rank that was stored, and go back to the last stored rank without setting off another save.

The rank of this row has exactly one home, `Data.Rank`. The `SystemRank` setter assigns the new value there and then raises its notifications, and the comment beside them says the owning list takes the `SystemRank` one as its cue to save. That keeps the update request simple, because the record already holds what should be sent. The cost is that the old rank is gone before the save has even begun.

Take a record that arrives with rank 1. `Create` passes 1 through the initializer, and the user then changes the rank to 3. `Data.Rank` is 3 from that moment, and no member of the row remembers the 1. If the service rejects the update, the row goes on showing 3, and the owner has nothing to ask and nothing to restore from. With the new lines the same row holds `savedRank` 1 next to `Data.Rank` 3, `HasUnsavedRank` answers true, and `RevertRank` puts 1 back into the record.

One alternative is to hold the edit in the row and write it to the record only once the save succeeds. That breaks the arrangement the setter relies on: the list would collect records that still carry the old rank, so the request would send the wrong value. Remembering the stored rank on the side leaves the record as the thing that gets sent, and an owner that ignores the new members still sends the same data.

Going back cannot simply assign `SystemRank`, because the setter announces that name and the list would start a save of the value the server already has, straight after a failure. So `RevertRank` writes to the record directly and notifies only `Priority`, `CanClearRank` and `HasUnsavedRank`. The first two are the names the setter itself refreshes as depending on the rank. Whether the list also re-sorts its rows on the `SystemRank` notification still has to be checked; if it does, the owner will have to re-sort after a revert.

Confirming needs the rank as an argument rather than reading it from the record. Saves are probably asynchronous, so the user can change the rank again while a request is on its way. Suppose the stored rank is 1, the user picks 2, and then picks 3 before the reply to the first request arrives. `AcceptSavedRank(2)` sets the baseline to 2 and the row still reports an unsaved rank, which is right, since 3 has not been confirmed. A version without the argument would mark 3 as stored, and a later failure would have the wrong rank to return to.

`HasUnsavedRank` is computed from the two values instead of being a flag that is set and cleared. If the user moves from 1 to 3 and back to 1 by hand, it becomes false without any special handling. In the setter I raise it before `SystemRank`, because that later notification can start a save; a view then learns of the unsaved state before the owner reacts. The existing three notifications keep their relative order, so the only difference for current listeners is one extra property name.

In `Create` the baseline comes from `data.Rank` and is set before `SystemRank`. The initializer assigns in written order, so when the setter runs the two values already agree and a new row starts out clean. This does assume that the record passed in carries a stored rank. If an owner ever rebuilds rows from records that hold a failed edit, the new row would take that edit as its baseline, so reverting has to come before rebuilding.

An unneeded revert should be silent, so `RevertRank` returns early when nothing is unsaved. If several edits are outstanding, it goes back to the last confirmed rank and not to the one before the latest edit, because the confirmed one is the only value known to be on the server. Each row looks after its own rank only; where one user action shifts several rows, the owner has to revert each of them. Calling the new members from the list's save handling is a follow-up there, and until that happens the edited rows simply report themselves as unsaved.

Tests should pin down that a row from `Create` with rank 1 has no unsaved rank, and that an edit to 3 turns that true. A revert should then leave `Data.Rank` at 1 and raise `Priority`, `CanClearRank` and `HasUnsavedRank` but never `SystemRank`, since that omission is what prevents a second save. The overlapping case matters as much: after edits to 2 and then 3, accepting 2 must keep the row unsaved, and a revert must then give 2. A last check is that reverting a clean row raises nothing.

@@ -3,6 +3,9 @@
  * edits write straight into the object the owning list later saves. Create builds a row from the
  * record and, when given a loader, wires up dynamic data. ToModel projects the record to its
  * manufacturer and part number.
+ *
+ * The row also remembers the last rank known to be stored on the server, so that the owner can
+ * confirm a rank after a successful save or go back to the stored one after a failed save.
  */
 namespace Melnotro.Edp.PartSearch.Views.PartChoice.ViewModels
 {
@@ -18,7 +21,21 @@
     /// </summary>
     public class PartChoiceViewModel_VaultBased : PartChoiceViewModelBase
     {
+        // Last rank known to be stored on the server. Data.Rank may be ahead of it.
+        private int savedRank;
+
         public PartChoice Data { get; private set; }
+
+        /// <summary>
+        /// True while the rank in the record differs from the last rank known to be stored.
+        /// </summary>
+        public bool HasUnsavedRank
+        {
+            get
+            {
+                return this.Data.Rank != this.savedRank;
+            }
+        }
 
         protected override int SystemRank
         {
@@ -35,6 +52,7 @@
 
                 // those properties based on Rank or SystemRank should be notified to change manually
                 this.OnPropertyChanged(nameof(this.Priority));
+                this.OnPropertyChanged(nameof(this.HasUnsavedRank));
                 // The owning list listens for this name to trigger a save.
                 this.OnPropertyChanged(nameof(this.SystemRank));
                 this.OnPropertyChanged(nameof(this.CanClearRank));
@@ -51,6 +69,7 @@
                                 ManufacturerName = data.Manufacturer,
                                 MPN = data.PartNumber,
                                 Description = data.Description,
+                                savedRank = data.Rank,
                                 SystemRank = data.Rank,
                             };
 
@@ -65,6 +84,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the rank that the server has stored. Takes the rank that was sent, because the
+        /// user may have changed the row again while the save was running.
+        /// </summary>
+        public void AcceptSavedRank(int rank)
+        {
+            this.savedRank = rank;
+            this.OnPropertyChanged(nameof(this.HasUnsavedRank));
+        }
+
+        /// <summary>
+        /// Puts the last stored rank back into the record, for use after a failed save.
+        /// </summary>
+        public void RevertRank()
+        {
+            if (!this.HasUnsavedRank)
+            {
+                return;
+            }
+
+            // Bypasses the SystemRank setter: announcing SystemRank would make the owning list
+            // save a rank that the server already has.
+            this.Data.Rank = this.savedRank;
+            this.OnPropertyChanged(nameof(this.Priority));
+            this.OnPropertyChanged(nameof(this.CanClearRank));
+            this.OnPropertyChanged(nameof(this.HasUnsavedRank));
+        }
+
         public PartChoiceModel ToModel()
         {
             // Only manufacturer and part number are carried; rank and ids are dropped.
